The ship-type tabs on the fleet screens can only look selected or unselected, and a screen has no way to say that a ship type has nothing to offer right now. The player has to open a tab to find that out. A screen should be able to mark a single ship type as unavailable and make it available again. While unavailable, its button should look greyed out and ignore clicks. The screen should also be able to ask whether a tab is available, and which available tab to open in place of one that is not. Screens that never use this must look and behave as they do now.

ShowTabView and CloseTabView are the only places here that paint a button, and between them they know exactly two looks. Showing a tab sets the highlighted background, the highlighted ship-type icon for indexes above 0, and white text. Closing it sets the normal background, the normal icon and a fixed cyan text colour. Neither look says whether the ship type behind the button is worth opening, and the object keeps no state in which a screen could record that.

The need is therefore a third condition, unavailable, which is independent of whether the tab is open. A tab can be closed and unavailable, which is the ordinary case, but it can also be open at the moment the last ship of its type goes away. Treating this as a third value beside shown and closed would lose information, because the button has to know what to go back to when either fact changes. I keep two flags per button instead: `_tabShown` and `_tabAvailable`.

With two flags, painting has to happen in one place. If I leave the painting split between the two methods and add a third copy for the greyed look, then CloseTabView would put the cyan text back on an unavailable tab unless it repeated the same check. So both methods now only set the shown flag for their index and call `RefreshButton`, which derives the sprite, the icon and the text colour from the flags.

A single "currently shown" index would be the obvious alternative to a flag array. I decide against it because it depends on the order in which the tab helper closes the old view and shows the new one, and that order is decided outside these methods. With one flag per button, showing tab 3 before closing tab 1 gives the same picture as closing first, just as the present code does, since each call touches only its own button.

Take tab 2 under the present lines. Showing it gives `_highlightBtnBg`, the icon from `GetShipTypeIcon(2, true)` and white text. Closing it gives `_normalBtnBg`, `GetShipTypeIcon(2, false)` and the colour 0.2627451, 0.88235295, 0.93333334. There is no call that produces anything else. Under the new lines the same two calls give the same values, because the availability flag starts out true for every button and the text colour falls through to white or to `NormalTextColor`, which holds those same three components.

Now mark tab 2 unavailable while it is closed. `SetTabAvailable(2, false)` stores the flag, sets the button's `interactable` to false and repaints: normal background, normal icon, and text at 0.5 in each channel. Setting it back to true restores the clickable button and the cyan text. Showing and closing another tab in between leaves tab 2 alone, because each of those calls repaints only the index it is given.

For the click itself I rely on `interactable`, not on a check inside the callback path. A Unity button that is not interactable does not raise `onClick` on a pointer click, and it also plays its own disabled transition if the prefab has one, which helps the greyed look at no cost. I set `interactable` only in `SetTabAvailable`, never in `RefreshButton`. If a prefab or a screen already manages that property itself, merely showing and closing tabs must not start overwriting it.

The open tab is the edge case that needs a decision. If a screen marks the tab that is currently open as unavailable, I keep its content visible, its highlighted background and its white text, and only block clicks; the grey text appears once the tab is closed. Closing the content from inside `SetTabAvailable` would be worse, because the screens drive switching through `TabHelper` and compare its `CurrentTabIndex` with the requested type. Hiding a view behind its back would probably leave that index pointing at a tab that is no longer displayed.

For the same reason ShowTabView does not refuse an unavailable index. A screen that calls `SwitchTab` with such a type on purpose still gets the view it asked for. Choosing another tab is the screen's decision, and I give it the means: `IsTabAvailable` answers for one index, and `FindAvailableTab` answers which tab to open instead.

`FindAvailableTab` starts at the requested index, walks upwards and wraps round to 0. With five buttons and only tab 2 unavailable, asking for 2 gives 3, and asking for 3 gives 3. If tab 4 is the unavailable one, asking for 4 wraps and gives 0. If nothing is available the result is -1, so the screen can tell that there is nothing to open. I prefer this to always falling back to 0, since tab 0 can be marked unavailable like any other.

The flag arrays take their length from `btns`, because they describe buttons and `RefreshButton` indexes `_tabBtns` with the same number. In `SetTabAvailable` and `IsTabAvailable` an index outside the buttons fails with an out-of-range exception, as indexing `_tabBtns` in the two painting methods does today, and I see no reason for these two to hide a wrong ship type from the screen that passes it.

One limit comes with the way the label is looked up. `GetComponentInChildren<Text>()` without an argument searches active objects only, so `SetTabAvailable` has to be called while the button is active. ShowTabView and CloseTabView already carry that condition today. I could pass true to include inactive children, but that might pick a different label on a prefab with a hidden text in it, and the existing screens must not change. I state the condition in the method's comment instead.

On compatibility, the constructor signature and the signatures of ShowTabView and CloseTabView stay as they are, so both fleet screens keep compiling. They build the object with contents and buttons, pass `SwitchTab` to `Create` and work through `TabHelper`, and none of that touches the new members. The lines that activate or deactivate the content follow the painting in both methods, and they keep doing so. I also extend the comment at the top of the file, so that it mentions the new condition beside the two existing looks.

A test should first pin down the untouched path: with no availability call, showing and then closing tab 2 yields the two sprites and the two text colours given above, and tab 0 never has its icon replaced. Then it should cover a closed tab turning grey and back, an unavailable tab that is shown with white text and turns grey on closing, and the `interactable` value after each `SetTabAvailable` call. For `FindAvailableTab`, the cases that matter are the requested tab being available, the wrap from the last button to 0, and every tab being unavailable.

@@ -2,7 +2,8 @@
  * Manages ship-type tabs: each content RectTransform gets a TabViewBase behaviour, and each button
  * reports its index through the callback given to Create. ShowTabView and CloseTabView switch a
  * button between the highlighted and normal sprite, icon and text color. They also activate or
- * deactivate the matching content. Tab ids and indexes are the same number.
+ * deactivate the matching content. Tab ids and indexes are the same number. SetTabAvailable marks
+ * a ship type as unavailable, which blocks its button and greys the text while the tab is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,20 @@
 
     [SerializeField]
     Button[] _tabBtns;
+
+    /// <summary>
+    /// 未选中按钮的文字颜色
+    /// </summary>
+    static readonly Color NormalTextColor = new Color(0.2627451f, 0.88235295f, 0.93333334f, 1f);
+    /// <summary>
+    /// 不可用按钮的文字颜色
+    /// </summary>
+    static readonly Color UnavailableTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // One flag per button. A tab can be open and unavailable at the same time, so the two are
+    // kept apart and RefreshButton combines them.
+    bool[] _tabShown;
+    bool[] _tabAvailable;
 
     public ShipTypeTabs(RectTransform[] contents, Button[] btns)
     {
@@ -51,6 +66,14 @@
             _tabs[i] = contents[i].gameObject.AddBehaviour<TabViewBase>();
         }
         _tabBtns = btns;
+
+        _tabShown = new bool[btns.Length];
+        // Every ship type can be picked until SetTabAvailable says otherwise.
+        _tabAvailable = new bool[btns.Length];
+        for (int i = 0; i < btns.Length; i++)
+        {
+            _tabAvailable[i] = true;
+        }
 
         _highlightBtnBg = AssetBundleLoader.Load<Sprite>("Button/btn_49");
         _normalBtnBg = AssetBundleLoader.Load<Sprite>("Button/btn_48");
@@ -83,19 +106,9 @@
     public virtual void ShowTabView(ITabView tabView)
     {
         int tabIndex = tabView.TabIndex;
-        Button btn = _tabBtns[tabIndex];
         //高亮
-        btn.image.sprite = _highlightBtnBg;
-
-        //图标高亮
-        if (tabIndex > 0)
-        {
-            // Tab 0 keeps its own icon; other tabs swap to the ship-type icon for their index,
-            // highlighted here and normal in CloseTabView.
-            btn.transform.Find<Image>("Image").sprite = Cfg.Ship.GetShipTypeIcon(tabIndex, true);
-        }
-
-        _tabBtns[tabIndex].GetComponentInChildren<Text>().color = Color.white;
+        _tabShown[tabIndex] = true;
+        RefreshButton(tabIndex);
 
         var tabComponent = tabView as Component;
         if (tabComponent != null)
@@ -115,17 +128,8 @@
     {
         var tabIndex = tabView.TabIndex;
 
-        var btn = _tabBtns[tabIndex];
-
-        btn.image.sprite = _normalBtnBg;
-        if (tabIndex > 0)
-        {
-            btn.transform.Find<Image>("Image").sprite = Cfg.Ship.GetShipTypeIcon(tabIndex, false);
-        }
-
-        // An inactive tab's text goes back to a fixed RGB color, while the active tab's text is
-        // white.
-        btn.GetComponentInChildren<Text>().color = new Color(0.2627451f, 0.88235295f, 0.93333334f, 1f);
+        _tabShown[tabIndex] = false;
+        RefreshButton(tabIndex);
 
         var tabComponent = tabView as Component;
         if (tabComponent != null)
@@ -139,6 +143,61 @@
         }
     }
 
+    /// <summary>
+    /// 设置舰船类型页签是否可用，不可用时按钮无法点击，文字置灰
+    /// </summary>
+    public void SetTabAvailable(int tabIndex, bool available)
+    {
+        // Call this while the button is active: its text is looked up among active children only.
+        if (_tabAvailable[tabIndex] == available)
+            return;
+
+        _tabAvailable[tabIndex] = available;
+        _tabBtns[tabIndex].interactable = available;
+        RefreshButton(tabIndex);
+    }
+
+    public bool IsTabAvailable(int tabIndex)
+    {
+        return _tabAvailable[tabIndex];
+    }
+
+    /// <summary>
+    /// 从指定页签开始向后循环查找可用页签，全部不可用时返回-1
+    /// </summary>
+    public int FindAvailableTab(int tabIndex)
+    {
+        for (int i = 0; i < _tabAvailable.Length; i++)
+        {
+            int candidate = (tabIndex + i) % _tabAvailable.Length;
+            if (_tabAvailable[candidate])
+                return candidate;
+        }
+        return -1;
+    }
+
+    void RefreshButton(int tabIndex)
+    {
+        Button btn = _tabBtns[tabIndex];
+        bool shown = _tabShown[tabIndex];
+
+        btn.image.sprite = shown ? _highlightBtnBg : _normalBtnBg;
+
+        if (tabIndex > 0)
+        {
+            // Tab 0 keeps its own icon; other tabs swap to the ship-type icon for their index.
+            btn.transform.Find<Image>("Image").sprite = Cfg.Ship.GetShipTypeIcon(tabIndex, shown);
+        }
+
+        // An open tab stays white even when it is unavailable; it turns grey once it is closed.
+        Color textColor = NormalTextColor;
+        if (shown)
+            textColor = Color.white;
+        else if (!_tabAvailable[tabIndex])
+            textColor = UnavailableTextColor;
+        btn.GetComponentInChildren<Text>().color = textColor;
+    }
+
     public int TabIndexToId(int tabIndex)
     {
         // Identity mapping: tab id 2 is index 2, and TabIdToIndex does the same in reverse.
